Zooming the timeline ruler is uneven. As the slider rises, the ruler sometimes gets shorter where the marker spacing turns finer, and elsewhere it leaps ahead. On some clip lengths it leaps as soon as the slider leaves zero. Zooming in should widen the ruler steadily, with no jump where the spacing changes, and every slider position should have a usable scale. Fully zoomed out must still fit the clip to the viewport, and fully zoomed in must look as it does today. Marker widths and spacing at slider positions in between may change.

The zoom slider's range is split into bands, each with a frames-per-marker spacing and a marker width that grows across it. The first band starts at the width that fills the viewport, and every later band restarts at minMarkerSize, 75, and grows to maxMarkerSize, 150. What the user perceives as zoom is neither of those numbers alone. It is the total row width, which is marker width times the number of marker widths the clip needs at that spacing.

A fixed 75 to 150 band doubles the row, so two bands only join cleanly when the next spacing is exactly half the current one. The ladder is 1, 2, 5, 10, 15, 30, 60, 150, 450 and so on, and many of its neighbours are not a factor of two apart. From 15 to 10 the factor is 1.5, from 5 to 2 it is 2.5, and from 450 to 150 it is 3. At each of those boundaries the row width breaks, downwards when the factor is under two and upwards when it is over.

Take the example the comments already use, 770 units and 300 frames. Spacing 30 is chosen, the fill width is 77, and the first band ends at about 0.089, with later bands about 0.182 each. The band at spacing 15 therefore ends near 0.271 with markers 150 wide, and 20 of them make a row of 3000. Just past that point the spacing is 10 and the width is 75, and 30 of them make 2250. The user moves the slider up and the ruler loses a quarter of its length. Further along, leaving spacing 5 for 2 goes from 9000 to 11250 in one step.

The second fault is in how the first band gets its share of the slider. normalizedScaleMargin is one minus the fill width over 150, which assumes the fill width is below 150. When the next finer spacing is 2.5 or 3 times denser, it can just fail to fit while the chosen one leaves markers far wider than 150. The margin then goes negative, and so does the end of the first band.

With 770 units and 1550 frames, spacing 150 needs about 10.33 markers, or 775 units, which is just too wide. Spacing 450 is chosen, and its fill width is about 223.5. The margin is about -0.49, and with eight finer rungs the first band ends near -0.065. The second band already lies about 49 percent behind the slider when it sits at zero. Any small move gives a width near 112 at spacing 150, a row of about 1155 against the 770 at rest.

I want neighbouring bands to share one row width at their boundary. Either the next band starts narrower or wider, or the current one ends somewhere other than 150. Starting the next band at whatever width matches 150 would mean 50-unit markers after the step from 450 to 150, which breaks the minimum that the fit test exists to protect. So I keep the start at minMarkerSize and move the end.

The end width is minMarkerSize times the step count of the next finer spacing, divided by the step count of the current one. The row at the end of the band is then exactly 75 times the finer step count, which is where the next band begins. I use the step counts from GetStepCountForSizing and not the plain ratio of spacings, because that is the measure the fit test uses, so the two agree for clips that do not divide evenly too. The one-frame-per-marker band has no finer neighbour and still ends at maxMarkerSize.

This also settles the negative first band. The chosen spacing is the finest that fits, so the next finer one needs more than the available width, and the fill width is always below the new end width. For the 1550-frame clip the end becomes 225, so the first band grows from about 223.5 to 225, the row goes from 770 to 775, and the next band picks up at 775.

Since bands now grow by different amounts, equal slider shares would make the short ones feel slow and the long ones fast. I give every band a share based on its growth, one minus start over end, which is the same expression the first band already uses for its margin. For the 300-frame clip the growths are about 0.487, 0.333, 0.5, 0.6, 0.5 and 0.5, so the first band ends near 0.167 and the second near 0.281. A logarithm would be the purer measure of zoom, but it fails for a viewport that has no usable width yet, and this ratio does not.

In numbers, slider 0.27 and 0.28 today give rows of roughly 2990 and 2360. With the new bands they give roughly 2180 and 2245, and 0.29, already in the spacing-10 band, gives about 2370. That is the steady growth I am after.

The finest spacing is found today by an if/else chain that spells out every rung together with a hand-kept count of finer ones, while framesList repeats the same rungs lower down. Adjusting band ends needs the neighbour of each rung anyway, so I let the list drive everything: the last entry that fits is the finest spacing, and the coarsest, 54000, stays as the fallback. One list cannot drift out of step with itself. The spacing chosen for any clip and width stays as it is.

Two edges of the range need care. If a clip at one frame per marker fills at exactly 150, today's formula divides zero by zero, the only band gets an undefined upper bound, and slider values strictly between the ends match no band. Accumulated shares can also stop a hair short of 1. I set the last band's upper bound to exactly 1, which closes both gaps, so the lookup can return null only for values outside the slider's range. The early return in GetUISize still keeps the fill width when it is at least 150.

One odd case remains. In a very narrow viewport, a clip shorter than one spacing can need fewer marker widths at a finer rung than at a coarser one, so a band's computed end falls below its start. Such a band should take no slider share, and for that reason growth is floored at zero. The row may still dip there, but only when the viewport is barely wider than a couple of markers, and I do not think it justifies more machinery.

For callers, the ends of the slider are the stable points. At zero the row still fills the viewport, and at 1 it is still one frame per marker at 150, or at the fill width for very short clips; playback tests drive the ruler at 1, so they should be unaffected. Keyframe and marker views ask for positions from the row width, so they should follow it at the intermediate zooms. Markers can now reach 225 units wide, which the templates probably handle since the first band already produces such widths.

A test should pin the row width just below and just above each boundary for the 300-frame and 1550-frame clips, and check that it never drops as the slider climbs. It should also check the fill width at zero, the width of 150 at 1, and a mid-slider value for a clip whose only band fills at exactly 150. The examples in the comments also need the new figures, since the old band limits would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Draws the timeline ruler for the selected clip and converts between positions on it and
  * playtimes. BuildSizeSteps splits the zoom slider's 0 to 1 range into bands. Each band has a
- * frames-per-marker spacing and a marker width that grows across it. UpdateOnScreenSteps picks the
+ * frames-per-marker spacing and a marker width that grows across it, up to the row width at which
+ * the next band starts. UpdateOnScreenSteps picks the
  * band for the current slider value, finds which markers lie inside the viewport, and rebuilds the
  * row with only those plus spacers for the hidden stretches. Each rebuild stores the row's total
  * width, which every position and playtime conversion scales against, so Redraw must run before
@@ -37,8 +38,9 @@
 
     /// <summary>
     /// initialSpacerSize is used only in GetExactOnScreenTimeRange. dummySpacerSize is taken off
-    /// the viewport width before band sizing. Every band after the first grows markers from
-    /// minMarkerSize to maxMarkerSize.
+    /// the viewport width before band sizing. Every band after the first starts its markers at
+    /// minMarkerSize. maxMarkerSize is where the one-frame-per-marker band ends; coarser bands end
+    /// where the next finer spacing reaches minMarkerSize.
     /// </summary>
     private const float initialSpacerSize = 15f;
     private const float dummySpacerSize = 30f;
@@ -114,7 +116,8 @@
     /// <summary>
     /// Builds the zoom bands. It picks the finest spacing on the ladder 1, 2, 5 … 54000 frames at
     /// which every marker still gets minMarkerSize. The first band uses that spacing, and each
-    /// later band moves one rung finer until one frame per marker.
+    /// later band moves one rung finer until one frame per marker. Each band ends at the row width
+    /// the next one starts with, so the row does not jump when the spacing changes.
     /// </summary>
     void BuildSizeSteps()
     {
@@ -127,111 +130,10 @@
         rectTransformSize -= 55;
       }
 
-      int numMaxedOutExpandedClicks = 0;
-      int numMinExpanstionClicks = 0;
-
       int frames = AnimationManager.Instance.selectedAnimationClip.durationInFrames;
-      // The first rung that fits wins, and numMaxedOutExpandedClicks counts the finer rungs below
-      // it. Example: width 770 and 300 frames. Spacing 15 needs 20 × 75 = 1500, too wide; spacing
-      // 30 needs 10 × 75 = 750, which fits. So 30 is chosen, with 5 finer rungs.
-      if (GetStepCountForSizing(frames, 1) * minMarkerSize <= rectTransformSize)
-      {
-        numMinExpanstionClicks = 1;
-      }
-      else if (GetStepCountForSizing(frames, 2) * minMarkerSize <= rectTransformSize)
-      {
-        numMinExpanstionClicks = 2;
-        numMaxedOutExpandedClicks = 1;
-      }
-      else if (GetStepCountForSizing(frames, 5) * minMarkerSize <= rectTransformSize)
-      {
-        numMinExpanstionClicks = 5;
-        numMaxedOutExpandedClicks = 2;
-      }
-      else if (GetStepCountForSizing(frames, 10) * minMarkerSize <= rectTransformSize)
-      {
-        numMinExpanstionClicks = 10;
-        numMaxedOutExpandedClicks = 3;
-      }
-      else if (GetStepCountForSizing(frames, 15) * minMarkerSize <= rectTransformSize)
-      {
-        numMinExpanstionClicks = 15;
-        numMaxedOutExpandedClicks = 4;
-      }
-      else if (GetStepCountForSizing(frames, 30) * minMarkerSize <= rectTransformSize)
-      {
-        numMinExpanstionClicks = 30;
-        numMaxedOutExpandedClicks = 5;
-      }
-      else if (GetStepCountForSizing(frames, 60) * minMarkerSize <= rectTransformSize)
-      {
-        numMinExpanstionClicks = 60;
-        numMaxedOutExpandedClicks = 6;
-      }
-      else if (GetStepCountForSizing(frames, 150) * minMarkerSize <= rectTransformSize)
-      {
-        numMinExpanstionClicks = 150;
-        numMaxedOutExpandedClicks = 7;
-      }
-      else if (GetStepCountForSizing(frames, 450) * minMarkerSize <= rectTransformSize)
-      {
-        numMinExpanstionClicks = 450;
-        numMaxedOutExpandedClicks = 8;
-      }
-      else if (GetStepCountForSizing(frames, 900) * minMarkerSize <= rectTransformSize)
-      {
-        numMinExpanstionClicks = 900;
-        numMaxedOutExpandedClicks = 9;
-      }
-      else if (GetStepCountForSizing(frames, 1800) * minMarkerSize <= rectTransformSize)
-      {
-        numMinExpanstionClicks = 1800;
-        numMaxedOutExpandedClicks = 10;
-      }
-      else if (GetStepCountForSizing(frames, 3600) * minMarkerSize <= rectTransformSize)
-      {
-        numMinExpanstionClicks = 3600;
-        numMaxedOutExpandedClicks = 11;
-      }
-      else if (GetStepCountForSizing(frames, 9000) * minMarkerSize <= rectTransformSize)
-      {
-        numMinExpanstionClicks = 9000;
-        numMaxedOutExpandedClicks = 12;
-      }
-      else if (GetStepCountForSizing(frames, 18000) * minMarkerSize <= rectTransformSize)
-      {
-        numMinExpanstionClicks = 18000;
-        numMaxedOutExpandedClicks = 13;
-      }
-      else if (GetStepCountForSizing(frames, 27000) * minMarkerSize <= rectTransformSize)
-      {
-        numMinExpanstionClicks = 27000;
-        numMaxedOutExpandedClicks = 14;
-      }
-      else
-      {
-        numMinExpanstionClicks = 54000;
-        numMaxedOutExpandedClicks = 15;
-      }
-
-      // The first band only grows from the fill width to 150, so its slider share is its remaining
-      // growth against one unit per later band. With 770 and 10 steps: maxUISize 77, margin ≈
-      // 0.487, first band 0 to ≈ 0.089, and each later band ≈ 0.182.
-      float maxUISize = rectTransformSize / GetStepCountForSizing(frames, numMinExpanstionClicks);
-      float normalizedScaleMargin = (1 - maxUISize / maxMarkerSize);
-      float normalizedMaxClick = normalizedScaleMargin / (numMaxedOutExpandedClicks + normalizedScaleMargin);
-      float normalizedScalePerClick = (1 - normalizedMaxClick) / (numMaxedOutExpandedClicks);
-
-      scaleClicks = new List<ScaleClick>();
-      // The first band grows from the fill width to maxMarkerSize. Later bands restart at
-      // minMarkerSize, so each boundary drops the width from 150 to 75 as the spacing gets finer.
-      scaleClicks.Add(new ScaleClick(0, normalizedMaxClick, maxUISize, maxMarkerSize, numMinExpanstionClicks));
-
-      float currMinNormalizedScaleVal = normalizedMaxClick;
-      int numFramesCurr = numMinExpanstionClicks;
-
-      // Coarsest first, so index + 1 is the next finer spacing. The loop count equals the rungs
-      // below the start, so the last band is one frame per marker.
+
+      // Coarsest first, so index + 1 is the next finer spacing and the last entry is one frame per
+      // marker.
       List<int> framesList = new List<int>();
       framesList.Add(54000);
       framesList.Add(27000);
@@ -250,12 +152,47 @@
       framesList.Add(2);
       framesList.Add(1);      
 
-      for (int i = 0; i < numMaxedOutExpandedClicks; i++)
-      {
-        int index = framesList.IndexOf(numFramesCurr);
-        scaleClicks.Add(new ScaleClick(currMinNormalizedScaleVal, currMinNormalizedScaleVal + normalizedScalePerClick, minMarkerSize, maxMarkerSize, framesList[index + 1]));
-        currMinNormalizedScaleVal += normalizedScalePerClick;
-        numFramesCurr = framesList[index + 1];
+      // The finest spacing that fits wins; the coarsest is used when none does. Example: width 770
+      // and 300 frames. Spacing 15 needs 20 × 75 = 1500, too wide; spacing 30 needs 10 × 75 = 750,
+      // which fits, so 30 is chosen.
+      int firstIndex = Mathf.Max(0, framesList.FindLastIndex(step => GetStepCountForSizing(frames, step) * minMarkerSize <= rectTransformSize));
+
+      scaleClicks = new List<ScaleClick>();
+      float totalGrowth = 0;
+      for (int i = firstIndex; i < framesList.Count; i++)
+      {
+        float stepCount = GetStepCountForSizing(frames, framesList[i]);
+        // The first band starts at the width that fills the viewport.
+        float startingSize = i == firstIndex ? rectTransformSize / stepCount : minMarkerSize;
+        float endingSize = maxMarkerSize;
+        if (i < framesList.Count - 1)
+        {
+          // Same row width as the next band at minMarkerSize. Example: 300 frames at 15 ends at
+          // 75 × 30 / 20 = 112.5, a row of 2250, and spacing 10 starts at 30 × 75 = 2250.
+          endingSize = minMarkerSize * GetStepCountForSizing(frames, framesList[i + 1]) / stepCount;
+        }
+
+        ScaleClick scaleClick = new ScaleClick(0, 0, startingSize, endingSize, framesList[i]);
+        totalGrowth += scaleClick.GetGrowth();
+        scaleClicks.Add(scaleClick);
+      }
+
+      // Each band's slider share is its part of the total growth. With 770 and 300 frames the
+      // growths are ≈ 0.487, 0.333, 0.5, 0.6, 0.5 and 0.5, so the first band ends at ≈ 0.167.
+      float currMinNormalizedScaleVal = 0;
+      for (int i = 0; i < scaleClicks.Count; i++)
+      {
+        scaleClicks[i].minNormalizedScale = currMinNormalizedScaleVal;
+        if (i < scaleClicks.Count - 1)
+        {
+          currMinNormalizedScaleVal += scaleClicks[i].GetGrowth() / totalGrowth;
+        }
+        else
+        {
+          // Exactly 1, so rounding leaves no slider value without a band.
+          currMinNormalizedScaleVal = 1;
+        }
+        scaleClicks[i].maxNormalizedScale = currMinNormalizedScaleVal;
       }
 
     }
@@ -588,7 +525,8 @@
 
     /// <summary>
     /// Exact 0 and 1 are matched first, because the loop treats bands as (min, max] and would miss
-    /// 0. Returns null when no band holds the value.
+    /// 0. Once BuildSizeSteps has run, the bands cover 0 to 1 without gaps, so null means the value
+    /// is outside that range.
     /// </summary>
     ScaleClick GetScaleClick(float sliderScaleVal)
     {
@@ -820,11 +758,20 @@
           return startingSize;
         }
 
-        // Example: band 0.089 to 0.271, width 75 to 150. A slider of 0.18 sits about halfway, so
-        // the width is ≈ 112.5.
+        // Example: band 0.167 to 0.281, width 75 to 112.5. A slider of 0.224 sits about halfway, so
+        // the width is ≈ 94.
         float lerp = Mathf.InverseLerp(minNormalizedScale, maxNormalizedScale, normalizedScale);
 
         return Mathf.Lerp(startingSize, endingSize, lerp);
+      }
+
+      /// <summary>
+      /// How much the band widens its markers, as a fraction of endingSize. Never negative: in a
+      /// narrow viewport, a clip shorter than one spacing can need fewer steps at a finer one.
+      /// </summary>
+      public float GetGrowth()
+      {
+        return Mathf.Max(0, 1 - startingSize / endingSize);
       }
     }
   }
